The widget window already accepts drops, but dragging a feed link onto it does nothing: the cursor shows "no drop" and the link is ignored. Users should be able to drag a feed:// or http:// link from a browser onto the window and get the same add-feed flow they get when starting the program with that link as an argument.

The form is set up with AllowDrop = true, and DragEnter, DragOver, DragLeave and DragDrop are all wired to handlers. Every one of those handlers has an empty body. WinForms starts a drag with an effect of None unless a handler sets one, so the window turns down every drop even though it says it accepts them. ProcessParameters already does what a dropped feed link needs. It rewrites a "feed://" prefix to "http://". For the first argument that starts with "http://" it brings the window forward, opens preferences and calls addFeedUrlAutomatically. The gap is that drag and drop never reaches that path.

I want drops to reuse ProcessParameters rather than copy its logic. That keeps the rewrite of feed:// links and the open-preferences behaviour in one place, so command-line links and dropped links cannot drift apart. A drop hands over one string, so I wrap it in a one-element array and pass it along. Callers of ProcessParameters see no change.

Deciding whether the drag data is acceptable has to happen twice: in DragEnter and DragOver, to set the cursor, and in DragDrop, to get the link. I put that check in a small private static helper next to ProcessParameters, because it uses the same two prefixes. The helper reads DataFormats.Text, returns null when there is no text, and trims it, since browsers sometimes add trailing whitespace or a newline. It returns the text only when it starts with "feed://" or "http://". DragEnter and DragOver set the effect to Copy when the helper returns a link and None otherwise. I set the effect in DragOver as well so the cursor stays right while the pointer moves over the window. DragLeave has nothing to reset and stays empty. I considered also accepting file drops, such as saved .url shortcuts, but that means reading files, which goes beyond a small option.

Some edge cases. An https link is refused on purpose: ProcessParameters only acts on "http://", so accepting https at the drag stage would give a cursor that promises something the drop then quietly ignores. Plain text such as "hello" yields None. Multi-line text with a link on the first line but other text after it still starts with the prefix. It would be passed on whole, which is what a command-line argument of that shape would do today. Example: dragging text that starts with "feed://" currently shows the no-drop cursor, and releasing it does nothing. With the change the cursor shows Copy. On release ProcessParameters turns the text into the same address with an "http://" prefix, opens preferences and pre-fills the feed. Dragging a desktop file still shows no-drop, as before.

A test should call the helper through a drag event and check three results. A DataObject holding "feed://…" text gives Copy, and the link arrives at preferences after the drop. Text starting with "https://" gives None. An empty DataObject gives None without throwing.

@@ -266,6 +266,19 @@
             }
         }
 
+        private static string DroppedFeedUrl(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.Text))
+                return null;
+            string text = data.GetData(DataFormats.Text) as string;
+            if (text == null)
+                return null;
+            text = text.Trim();
+            if (text.StartsWith("feed://") || text.StartsWith("http://"))
+                return text;
+            return null;
+        }
+
         private void menuItemShow_Click(object sender, System.EventArgs e)
         {
             SetFocus();
@@ -588,6 +601,7 @@
 
         private void Main_DragOver(object sender, DragEventArgs e)
         {
+            e.Effect = DroppedFeedUrl(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void Main_DragLeave(object sender, EventArgs e)
@@ -596,10 +610,14 @@
 
         private void Main_DragEnter(object sender, DragEventArgs e)
         {
+            e.Effect = DroppedFeedUrl(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void Main_DragDrop(object sender, DragEventArgs e)
         {
+            string url = DroppedFeedUrl(e.Data);
+            if (url != null)
+                ProcessParameters(sender, new string[] { url });
         }
 
         protected override void Minimalized()
